When a level is completed, the platform only destroys itself once every piece and every volatile item has finished its fly-away animation. A destroyed or empty entry in either list, such as an item already collected, makes completion throw partway through the loop. A platform with nothing to animate never gets any callback. In both cases the platform stays in the scene forever, with no hint why. Completion should tolerate these entries, still clean up, and warn about what was wrong.

At level completion, Do_LevelComplete starts one sequence per Transform in pedasos, and then Do_ItemsVolatiles starts one per Transform in lista_items_volatiles. Each sequence calls OnComplete_anim_salir when it ends. That method increments suma_pedasos and destroys the game object once the count reaches pedasos.Length + lista_items_volatiles.Count. The whole cleanup rests on every entry producing exactly one callback.

That assumption breaks in two ways. First, if an entry is unassigned or its object has already been destroyed, reading _t.position throws. The loop aborts, so later entries never get a sequence, and the count can never reach the threshold. Volatile items are the likeliest case, because the name suggests they can disappear during play. Second, if both collections are empty the threshold is 0, but OnComplete_anim_salir is never invoked. Nothing destroys the platform. The game state has already moved on through _parent_plataformas.On_Level_Complete, so the leftover object is silent.

I want each bad entry to still count as finished, so the arithmetic in OnComplete_anim_salir stays untouched and correct. Inside both loops, a Unity-null check (which also catches destroyed objects) logs a warning naming the platform. It then calls OnComplete_anim_salir directly and continues. After Do_ItemsVolatiles returns, if pedasos.Length plus the item count is zero, I log a warning and call Destroy(gameObject) right away. I prefer this to filtering the lists up front and recomputing the threshold. OnComplete_anim_salir reads the list counts on every call, so shrinking the lists would change its threshold without any change to that method. Counting a missing entry as done keeps one rule for when the platform goes away. I use Debug.LogWarning rather than an exception, because completion must still finish and throwing is exactly the current failure.

Edge cases: if every entry is null, the synchronous callbacks reach the threshold on the last one and destroy immediately. That is correct, because nothing else is pending. If a null entry is counted early, the threshold still needs all the real sequences, so Destroy cannot fire while valid tweens are yet to be created. A repeated Destroy from later callbacks is already possible today and is harmless. The early return in Do_ItemsVolatiles for an empty list stays as it is. The overriding Do_LevelComplete in the boss platform probably calls into this one, which still has to be checked, and it would gain the same behaviour if so.

Take two pieces plus one volatile item that has already been destroyed. Today the item loop throws, only two callbacks arrive, and the threshold of 3 is never met, so the platform stays forever. With the change there is a warning, one immediate count, then two tween callbacks, giving 3, and the platform is destroyed. With empty pedasos and an empty list, today nothing happens; with the change it is destroyed at once. A test should cover both cases and confirm the object is gone after the tweens complete.

@@ -124,6 +124,13 @@
         plataforma_pedasos.SetActive(true);
         foreach (Transform _t in pedasos)
         {
+            if (_t == null)
+            {
+                // A missing piece would never report back, so it is counted as finished right away.
+                Debug.LogWarning("Plataforma '" + name + "': pedaso nulo o destruido en pedasos, se cuenta como terminado.");
+                OnComplete_anim_salir();
+                continue;
+            }
             Sequence _s = DOTween.Sequence();
             _s.Insert(0,
                 _t.DOMove(_t.position + new Vector3(0f, 10f, 0f), .5f)
@@ -135,12 +142,26 @@
         }
 
         Do_ItemsVolatiles();
+
+        // With nothing to animate no completion callback ever arrives, so the platform is removed here.
+        if (pedasos.Length + lista_items_volatiles.Count == 0)
+        {
+            Debug.LogWarning("Plataforma '" + name + "': sin pedasos ni items volatiles que animar, se destruye directamente.");
+            Destroy(gameObject);
+        }
     }
     private void Do_ItemsVolatiles()
     {
         if (lista_items_volatiles.Count == 0) return;
         foreach (Transform _t in lista_items_volatiles)
         {
+            if (_t == null)
+            {
+                // An item destroyed during play would never report back, so it is counted as finished right away.
+                Debug.LogWarning("Plataforma '" + name + "': item volatil nulo o destruido, se cuenta como terminado.");
+                OnComplete_anim_salir();
+                continue;
+            }
             Sequence _s = DOTween.Sequence();
             _s.Insert(0,
                 _t.DOMove(_t.position + new Vector3(0f, 10f, 0f), .5f)
